The FPS counter is always on. It is enabled for builds and there is no way for a player to hide it, even though the options panel already has on/off toggles for music and sound. Players should be able to switch the counter off from the options panel the same way, with a check mark showing its state. The choice should survive restarting the game. A first launch, with no choice saved yet, should still show the counter as it does today.

Today the persistent setup creates the FPSDisplay as its very last step. It sets EnableFpsOnBuild to true and marks the object with DontDestroyOnLoad. Nothing afterwards touches it. The options panel is built a few lines earlier and offers a close button, a profile name, picture and button, and two toggles: OptionsMusic at (-200, 0) and OptionsSound at (200, 0). Each toggle has a check image parented under it with the "Check" sprite. So a player can silence music and sound, but the frame counter stays on screen for the whole session on every build, and there is no control for it anywhere.

The gap is in wiring rather than in the FPS display itself. The options controller's fields are fixed elsewhere, and I have no field for an FPS toggle there. I also should not assume it knows about the FPSDisplay at all. The natural place to connect the two is this setup method. It is the one spot that holds both the panel and the display, and the music and sound toggles are already built here.

First I need to reorder. The FPS display is created after the options panel, so the panel code cannot reference it. I will move the four FPS lines (creation, EnableFpsOnBuild, the comment and DontDestroyOnLoad) up to just after the SceneController line and before the options block. Their content stays the same. DontDestroyOnLoad is still the only such call, so the comment "Only the FPS display is marked here to survive scene loads" remains true. The FPS object stays a root object named "FPSDisplay", as before.

Then, after the sound toggle, I build a third toggle the same way as its siblings. It is a Button named OptionsFps under the panel, with an Image named OptionsFpsCheck under it using the same "Check" sprite. Placing it at (0, -100) puts it on the vertical centre line, between the music/sound row at y 0 and the profile button at y -200. That splits the 200-unit step the layout already uses. Whether the art sizes actually leave room there is something to check in play. I cannot tell it from the coordinates alone.

The Button helper returns a UnityEngine.UI Button; the comment about oc.OptionsButton calls it "the same Button the base interface holds". That means onClick.AddListener is available, and the file already imports UnityEngine.UI. The listener reads fps.gameObject.activeSelf, flips it, applies the new state, and writes it to PlayerPrefs.

For showing and hiding I will deactivate the FPS display's GameObject rather than set the component's enabled flag. How FPSDisplay draws is defined elsewhere. If it updates some text or child object, disabling the behaviour would probably freeze the last value on screen instead of hiding it. Deactivating the whole object hides whatever it owns. Because AddComponent on an active object has already run Awake by the time I deactivate it, the display's own setup should not be skipped, though that is probably worth confirming against FPSDisplay. I will put the two steps, setting the display and setting the check, in one small helper. The initial state and the click then cannot drift apart.

Persistence goes through PlayerPrefs under a new key, "ShowFPS", held in a constant next to the method, with 1 for shown and 0 for hidden. It is a new key that nothing else reads, so no existing saved data changes meaning. The default passed to GetInt is 1. On a fresh install the comparison GetInt(ShowFpsKey, 1) == 1 is true, the display stays active and the check is on, which matches today's behaviour. I call PlayerPrefs.Save after SetInt. Then the choice is on disk even if the game is killed rather than quit cleanly, and the cost is a tiny write on a rare click.

Two examples. On a first launch with no key saved, the current code shows the counter with no way to hide it. The new code reads the default 1, calls the helper with true, and the counter and check both show. Clicking the toggle once gives show = !true = false: the counter object and the check are deactivated and ShowFPS becomes 0. On the next launch GetInt returns 0, so 0 == 1 is false and the game starts with the counter hidden and the check off. A second click brings both back and stores 1.

I considered an alternative the code seems to invite: turning EnableFpsOnBuild off, or making it a parameter of the setup. That controls whether builds show the counter, but it is a developer switch, not a player setting. Adding a parameter would also change how Build receives Scenes.Persistent. The existing call passes the method group Scenes.Persistent to EngineLoop.Build, so the parameterless signature must stay. I leave EnableFpsOnBuild = true as it is; the toggle works on top of it.

I also considered adding the toggle to the options controller. That would mean inventing fields on a class defined elsewhere. Keeping the wiring local avoids that. One side effect of the local approach is that this button will not play the click sound or anything else the controller may do for its own buttons. The existing toggles probably get their behaviour from the controller, and I will not guess at the SFX API to imitate it.

Beyond the code, the header comment and the summary of Persistent should mention that the FPS display can now be hidden from the options panel. A test should pin down three things. With no saved key, the FPSDisplay object and the OptionsFpsCheck object are both active after setup. One click on OptionsFps deactivates both and stores 0 under ShowFPS. With 0 stored before setup, both start inactive, and one click reactivates them and stores 1. It should also check that the FPSDisplay still survives a scene load whether it is hidden or shown.

@@ -1,5 +1,6 @@
 // The objects that live across scenes, built once before the first scene: BaseInterface, AudioController
-// with its musics and sounds, SceneController, OptionsController and FPSDisplay.
+// with its musics and sounds, SceneController, OptionsController and FPSDisplay. The options panel
+// carries a toggle that shows or hides the FPS display and remembers the choice between sessions.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +9,13 @@
 {
     public static partial class Scenes
     {
+        // PlayerPrefs key remembering whether the FPS display is shown; 1 shows it, 0 hides it.
+        const string ShowFpsKey = "ShowFPS";
+
         /// <summary>
         /// Builds the objects shared across scenes: the base interface with its faders and corner
-        /// buttons, the audio controller, the scene and options controllers, and an FPS display.
+        /// buttons, the audio controller, the scene and options controllers, and an FPS display
+        /// that the options panel can hide.
         /// </summary>
         public static void Persistent()
         {
@@ -64,6 +69,13 @@
 
             Obj("SceneController").AddComponent<SceneController>();
 
+            // The FPS display is built before the options panel so that the panel's toggle can
+            // reach it.
+            var fps = Obj("FPSDisplay").AddComponent<FPSDisplay>();
+            fps.EnableFpsOnBuild = true;
+            // Only the FPS display is marked here to survive scene loads.
+            Object.DontDestroyOnLoad(fps.gameObject);
+
             var options = Obj("OptionsController");
             var oc = options.AddComponent<OptionsController>();
             // The options button is the same Button the base interface holds, not a copy.
@@ -82,11 +94,19 @@
             oc.MusicCheck = Image("OptionsMusicCheck", oc.MusicButton.gameObject, "Check").gameObject;
             oc.SoundButton = Button("OptionsSound", panel, 200, 0);
             oc.SoundCheck = Image("OptionsSoundCheck", oc.SoundButton.gameObject, "Check").gameObject;
-
-            var fps = Obj("FPSDisplay").AddComponent<FPSDisplay>();
-            fps.EnableFpsOnBuild = true;
-            // Only the FPS display is marked here to survive scene loads.
-            Object.DontDestroyOnLoad(fps.gameObject);
+            // The FPS toggle sits below the music and sound toggles. It is wired here rather than
+            // by the options controller, which knows nothing of the FPS display. With no saved
+            // choice the display starts shown.
+            var fpsButton = Button("OptionsFps", panel, 0, -100);
+            var fpsCheck = Image("OptionsFpsCheck", fpsButton.gameObject, "Check").gameObject;
+            ShowFps(fps, fpsCheck, PlayerPrefs.GetInt(ShowFpsKey, 1) == 1);
+            fpsButton.onClick.AddListener(() =>
+            {
+                var show = !fps.gameObject.activeSelf;
+                ShowFps(fps, fpsCheck, show);
+                PlayerPrefs.SetInt(ShowFpsKey, show ? 1 : 0);
+                PlayerPrefs.Save();
+            });
         }
 
         /// <summary>
@@ -100,5 +120,14 @@
             s.Clip = s.Source.clip;
             return s;
         }
+
+        /// <summary>
+        /// Shows or hides the FPS display and keeps the options panel's check in step with it.
+        /// </summary>
+        static void ShowFps(FPSDisplay fps, GameObject check, bool show)
+        {
+            fps.gameObject.SetActive(show);
+            check.SetActive(show);
+        }
     }
 }
